The upgrade stars can only be revealed one at a time. Calling for two in quick succession makes them slide in together, and both sparks appear at the second star's point. A caller that awards several stars should be able to hand over all their spark points at once and have the stars arrive one after another, each with its own spark. Resetting the display must drop stars still waiting.

AddStar stores the spark point in the single field effectPos, takes the sprite at currentCount and raises that counter. The spark is only placed later, when the star has landed, and its position is read from effectPos at that moment. Nothing connects a given star to the point it was given, so the class really supports one star in flight. A caller awarding several has to time the calls itself, without anything here telling it when a star has arrived.

Take SetStars(0) followed at once by AddStar(A) and AddStar(B). Under the present lines currentCount goes to 2 and effectPos ends as B, so when the two stars land both sparks appear at B. With AddStars given A and B, the first star starts with currentCount at 1, slidingCount at 1 and B waiting. When it lands, the spark goes to A, slidingCount drops to 0, and only then is B taken from the queue and written to effectPos. The second spark therefore appears at B.

I could keep a separate point for each star in flight, but that only corrects the sparks; the stars would still slide in on top of each other. A coroutine with a fixed wait would duplicate the animation's timing and could drift from it. The landing handler already marks the right moment, so starting the next star from there is the simplest way. The order inside it matters: the next star must start after go.position has been set, because AddStar overwrites effectPos. I count sliding stars instead of using a flag, since direct AddStar calls can still overlap, and a flag would be cleared by the first of them to land. AddStar itself keeps starting immediately, so its existing behaviour does not change.

SetStars has to empty the queue and zero the count. MenuUpgradeInfos calls SetStars(0), and points left over from an earlier sequence would otherwise come back as stars on a freshly reset display. Zeroing the count assumes that SetStars stops the running tweens so that no late landing arrives; it gathers them for what is probably that purpose, and this is worth confirming. An empty array starts nothing, and a second AddStars call during a sequence simply joins the end of the queue. Passing more points than there are sprites left still throws at the index in AddStar, as a single surplus call does today, though for a later star it happens partway through the sequence. I raise slidingCount after that lookup so a failed call does not leave the count too high.

A test should pin down that two points give two sparks in order at their own positions, with the second star inactive until the first lands. It should also check that SetStars in the middle of a sequence leaves only the requested stars, and that AddStars works again afterwards.

@@ -13,12 +13,20 @@
 
     private UnityEngine.Vector3 effectPos = UnityEngine.Vector3.zero;
 
+    // Spark points of the stars that AddStars has yet to reveal, in order.
+    private System.Collections.Generic.Queue<UnityEngine.Vector3> pendingPositions = new System.Collections.Generic.Queue<UnityEngine.Vector3>();
+    // Stars that have started sliding in and have not landed yet.
+    private int slidingCount;
+
     private void ResetGrid() {
         this.grid.Reposition();
     }
 
     public void SetStars(int count) {
         this.currentCount = count;
+        // Stars still waiting belong to the old display and must not appear on the new one.
+        this.pendingPositions.Clear();
+        this.slidingCount = 0;
 
         UITweener[] tweeners = this.GetComponentsInChildren<UITweener>(true);
         for(int i=0; i<tweeners.Length; i++) {
@@ -47,12 +55,30 @@
         this.ResetGrid();
     }
 
+    // Reveals one star per position, each starting when the one before it has landed. There must
+    // be enough sprites left for all of them, as with AddStar.
+    public void AddStars(UnityEngine.Vector3[] ePositions) {
+        for (int i = 0; i < ePositions.Length; i++) {
+            this.pendingPositions.Enqueue(ePositions[i]);
+        }
+        this.AddNextStar();
+    }
+
+    private void AddNextStar() {
+        // effectPos holds a single point, so a waiting star starts only when none is sliding.
+        if (this.slidingCount > 0 || this.pendingPositions.Count == 0) {
+            return;
+        }
+        this.AddStar(this.pendingPositions.Dequeue());
+    }
+
     public void AddStar(UnityEngine.Vector3 ePos) {
         this.effectPos = ePos;
 
         // currentCount must be below sprites.Length, or this index throws.
         UnityEngine.GameObject starObj = this.sprites[this.currentCount].gameObject;
         this.currentCount++;
+        this.slidingCount++;
         starObj.SetActive(true);
         // Repositions first so that tp.position below is the star's slot in the grid; the star
         // then slides in from 500 units to the right of it.
@@ -104,5 +130,9 @@
         UnityEngine.Transform go = UnityEngine.Object.Instantiate(PrefabResources.Get("Effect/UpgradeSpark")) as UnityEngine.Transform;
         go.position = this.effectPos;
         go.gameObject.SetActive(true);
+
+        // Only after the spark is placed, because the next star overwrites effectPos.
+        this.slidingCount--;
+        this.AddNextStar();
     }
 }
